The automations test learns that a job's removal was announced by repeatedly rescanning the collected cron events, under the same lock the event handler needs. It should continue as soon as the announcement arrives, so the suite wastes no time there, while still checking the exact event order.

The cron handler in this test only appends each action to cronEvents under a lock. To learn that the removal has been announced, the test hands Wait.Eventually a condition that takes that same lock and calls Contains("removed") over the whole list. Wait.Eventually probably re-evaluates its condition at an interval, so each check that comes too early costs a scan, briefly competes with the handler for the lock, and is followed by a pause that can outlast the event. The handler already sees the exact moment the test is waiting for, yet nothing passes that moment on.

I let the handler signal it. A TaskCompletionSource named removed completes when the action is "removed", and the test awaits its task. Tightening a polling interval would only trade delay for more scans, and it would affect whatever else relies on the helper. The list has to stay, because the final assertion compares the full sequence and a signal alone says nothing about order. The four store waits before this point look at store state rather than at an event, so I leave them as they are.

The order inside the handler matters: the action goes into the list before the signal is set, otherwise the test could wake and compare a list that lacks its last entry. RunContinuationsAsynchronously keeps the rest of the test off the thread raising the event, and TrySetResult tolerates a repeated removal, which the sequence assertion would then judge. A payload without an action still throws from GetProperty as it does now. The wait needs a bound, so I give it ten seconds; a missing announcement then ends in a TimeoutException. How that compares with the helper's own limit still has to be checked.

Suppose the list holds added, started and finished when the wait begins, and removed arrives just afterwards. Today the first Contains returns false and the test goes on only at a later check; with the signal, it resumes once the handler has stored removed. If removed is already in the list when the wait begins, both forms continue at once. In either case the assertion still demands exactly added, started, finished, removed, so this test keeps pinning down the behaviour and needs no companion.

@@ -156,8 +156,17 @@
         await using var client = new SelvaViaGatewayClient(gateway.Url);
         await client.ConnectAsync();
         var cronEvents = new List<string?>();
-        // The handler locks because cron events are delivered off the test thread.
-        client.CronEventReceived += (_, payload) => { lock (cronEvents) cronEvents.Add(payload.GetProperty("action").GetString()); };
+        // Completed by the handler itself, so the test resumes as soon as the removal is announced
+        // instead of rescanning the list.
+        var removed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The handler locks because cron events are delivered off the test thread. It stores the
+        // action before signalling, so the list is complete when the test wakes.
+        client.CronEventReceived += (_, payload) =>
+        {
+            var action = payload.GetProperty("action").GetString();
+            lock (cronEvents) cronEvents.Add(action);
+            if (action == "removed") removed.TrySetResult();
+        };
         using var ui = new UiThread();
         // The store gets the agent id, a factory for the current client, the UI dispatcher and a
         // delay function. Every delay the store asks for lasts 20 ms, whatever length it requests.
@@ -182,7 +191,7 @@
         await ui.Run(async () => { await store.RemoveAsync(saved.Job.Id); return 0; });
         await Wait.Eventually(() => store.State.Jobs.Count == 0);
         Assert.Empty((await client.ListCronJobsAsync(new CronListQuery { AgentId = "main" })).Jobs);
-        await Wait.Eventually(() => { lock (cronEvents) return cronEvents.Contains("removed"); });
+        await removed.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // The order must be exactly added, started, finished, removed. The wait above is needed
         // first because removal is announced asynchronously.
         lock (cronEvents) Assert.Equal(["added", "started", "finished", "removed"], cronEvents);
